When polling is stopped and started again, for example after the IP address or slave id changes, the readings from the previous run are still returned as current values. This lasts until new replies arrive, and forever if the device never answers. Each run should start from zeroed readings, as a new driver does.

The driver keeps every decoded reading on a single MeasureValue, which is created once in the constructor. Only the reply handler writes to it, through SetHeatingData and SetHotWaterSupplyData. BeforeStartPolling re-subscribes that handler and does nothing else. Nothing ever resets the readings. GetPointValue reads straight from MeasureValue, so after a restart it keeps serving the last values from the old run. The configuration may have changed in between, because IpAddress, SlaveId and PortNumber are all settable. In that case those values describe a different controller. If the new target never replies, the old figures stay in place with nothing to tell them apart from live data.

BeforeStartPolling is the obvious place to fix this. It already runs once per start, just before the handler is hooked up again. Replacing MeasureValue with a new instance there gives the same zeroed state that the constructor and Clone already produce, and the private setter allows it. I considered writing NaN or some other "unknown" marker into each field. I decided against it because a freshly constructed or cloned driver already reports zeros, and consumers probably rely on that baseline. A new instance also keeps the reset correct if MeasureValue gains fields later, which clearing fields one by one would not.

One edge case: a late reply from the previous run could arrive after the reset. It would then write into the new instance. I expect the base class stops the old poll loop before it calls BeforeStartPolling, but that still has to be checked. The file's header comment describes what BeforeStartPolling does, so it needs to mention the reset as well. A test should feed a register reply, restart polling with no reply, and assert that the points read zero.

For example, suppose a previous run decoded PrimarySupplyWaterTemperature as 25.5, then the address is changed and polling restarted. Today GetPointValue(0) returns 25.5 until the new device answers. With the change it returns 0 until then. NumberOfHeatingCascades at index 4 likewise drops from an old value such as 3.0 to 0.

@@ -1,7 +1,8 @@
 /*
  * Polls the controller with a fixed list of four read frames and turns each reply into stored
  * readings on one MeasureValue, which the eight points then expose by index. InitializeSequence
- * fills the frame list, and BeforeStartPolling subscribes the reply handler. The handler matches
+ * fills the frame list, and BeforeStartPolling zeroes the readings left from any earlier run and
+ * subscribes the reply handler. The handler matches
  * each reply to its frame by position in that list, then passes the raw registers or coils on.
  * GetPointValue and GetPointName use the same index order, so a point's label and its value line
  * up.
@@ -101,6 +102,10 @@
         }
         protected override void BeforeStartPolling()
         {
+            // Readings left from an earlier polling run may belong to another address or slave,
+            // so each run starts from zeroed readings, as a new driver does, until replies arrive.
+            MeasureValue = new MeasureValue();
+
             ModbusDataRead -= new ModbusDataReadHandler(CascadeController_ModbusDataRead);
             ModbusDataRead += new ModbusDataReadHandler(CascadeController_ModbusDataRead);
         }
